The starting grid of every race track is laid out on a straight line behind the goal, although the track there is part of a round loop. Towards the back, both columns drift to the outside of the bend and the places face slightly off the driving direction. Every grid place should sit at its intended distance from the middle of the track and face along it, so that the back rows start as fairly as the front.

The loop is a circle of radius 200 that passes through the goal at the origin, driven towards +z and then round to +x. Its centre is therefore at x = 200, which is also what the return line of OnLoop says. The grid ignores this. It puts the eight places at x = -3 or 3 and z = -8, -14, -20 and -26, which is a straight line touching the loop only at the goal, and it passes no rotation. Behind the goal the loop bends away towards +x, so the straight line leaves it a little more with each row.

The error is measurable by distance from the centre. "Position7" is at (-3, -26), about 204.66 from (200, 0), so it sits about 4.66 metres to the left of the middle instead of 3. "Position8" is at (3, -26), about 198.71 from the centre, so it is only about 1.29 metres to the right. The columns are still 6 metres apart, but the pair is shifted some 1.7 metres outwards. The driving direction there is about 7.4 degrees to the left of +z, and nothing in the grid line turns the places that way.

Place already puts an object on the loop with a sideways offset and a matching heading, so I want the grid to go through it instead of adding a correction to x. What it needs is an angle, and the grid is described in metres. An arc divided by the radius gives radians, and dividing by Mathf.Deg2Rad as well gives the degrees Place expects. The angle is negative because the grid lies before the goal. I keep 8, 6 and 3 metres as named values beside LoopRadius, since they now describe distances along and across the loop and no longer raw coordinates.

With that, "Position7" is 26 metres back, an angle of about -7.45 degrees, and lands near (-1.29, -26.32), 203 from the centre. "Position8" lands near (4.66, -25.54), 197 from the centre. Even the front row moves slightly: "Position1" goes from (-3, -8) to about (-2.84, -8.12), turned by about 2.3 degrees. Row distances are measured on the middle of the loop, so the left column is spaced a touch wider than 6 metres and the right one a touch tighter, as on any bend.

The names, the order, the parent and the left-first alternation stay as they are. A network race builds the same layout, so its grid moves too, which is what I want. Place sets a world position, and the start scripts probably copy the rotation of a place to its kart; that second point still has to be checked. A test should pin that every place is 3 metres from the middle on its own side, that each pair shares the heading of the loop at its row, and that all eight lie behind the goal.

@@ -16,6 +16,11 @@
 		public const int FirstTrackScene = 11;
 		// The loop is a circle of this radius through the goal at the origin, driven towards +z and round to +x.
 		const float LoopRadius = 200f;
+		// The starting grid, in metres: from the goal back to the first row and from row to row, both along the
+		// middle of the loop, and from there sideways to either column.
+		const float GridFront = 8f;
+		const float GridRow = 6f;
+		const float GridSide = 3f;
 
 		static partial void RegisterTracks()
 		{
@@ -53,6 +58,17 @@
 		{
 			float a = degrees * Mathf.Deg2Rad, r = LoopRadius - offset;
 			return new Vector3(LoopRadius - r * Mathf.Cos(a), 0f, r * Mathf.Sin(a));
+		}
+
+		// An object on the starting grid: two to a row, the even indices on the left, 0 being the pole. The rows
+		// follow the bend of the loop behind the goal, and so does the way each place faces.
+		static GameObject PlaceOnGrid(GameObject go, int index)
+		{
+			float behind = GridFront + GridRow * (index / 2);
+			float side = index % 2 == 0 ? -GridSide : GridSide;
+			// Arc over radius is the angle in radians; it is negative because the grid lies before the goal.
+			float degrees = -behind / (LoopRadius * Mathf.Deg2Rad);
+			return Place(go, degrees, side);
 		}
 
 		// An object on the loop, facing the way the karts drive.
@@ -120,7 +136,7 @@
 
 			layout.start = O("Start", tag: "TrackLogic").With<GUIPositioner>();
 			layout.grid = new Transform[8];
-			for (int i = 0; i < 8; i++) layout.grid[i] = O("Position" + (i + 1), layout.start, x: i % 2 == 0 ? -3f : 3f, z: -8f - 6f * (i / 2)).transform;
+			for (int i = 0; i < 8; i++) layout.grid[i] = PlaceOnGrid(O("Position" + (i + 1), layout.start), i).transform;
 			layout.playerTest = O("PlayerTest", active: false);
 
 			// The HUD: place, lap and weapon, the controls of each input type, the semaphore and the panels.
